When a modal action run ends without a value, the caller gets null and nothing more. A run that hit its time limit, a run stopped by the user or by the owning service, and a run whose action gave up by itself all look the same afterwards. So a caller cannot show a "took too long" message without also showing it to someone who pressed cancel. Let callers find out, after a run, why it ended, including when it returned a value or threw. Return values, exceptions and the existing dialog result must stay as they are.

The need comes from the catch at the end of ExecuteAsync. It takes any OperationCanceledException, holds nothing but the remark "Timeout", and falls through to return null. That remark describes only one of the ways to get there. Cancel on the same class cancels the same source, so a deliberate stop arrives at the same catch and gives the same null. An action that throws the exception for reasons of its own, say because a nested call has its own limit, lands there too.

This matters to callers. Both updater services call Cancel on the action they hold and compare the dialog result with Canceled, but that comparison needs a non-null result. When the action honours its token, there usually is none. The cases where the user or the time limit really stopped the work are therefore the ones about which the caller learns least.

I considered carrying the reason in the returned record, since it already has a DialogResult. That means returning a record where callers now receive null, and a generic Value would have to be made up for a run that produced none. Any caller that treats null as "nothing came back" would silently change course. Adding members to DialogResult has the same flaw, and its comment reserves Canceled for what the dialog itself said. A read-only property on the action object, LastEndReason, leaves every present call and result alone.

The property uses a nested enum, RunEndReason, beside the existing one. None means that no run has ended yet or one is under way. Completed means a value came back. TimedOut, Canceled and Abandoned split up the null case, and Failed covers any other exception. I want Abandoned separate from TimedOut because calling every unexplained cancellation a timeout would only repeat the misleading remark in a new form.

The hard part is telling a timeout from a cancel, because both leave the same token in the same state. The token alone can only say that something cancelled it. Cancel therefore has to leave a trace of its own. A boolean is the obvious choice, but it needs a reset for each run, and a Cancel that lands around that reset would either be lost or be charged to the wrong run.

Instead I keep a reference to the source that Cancel stopped, in canceledSource. ExecuteAsync creates a new source for each run and already holds it in the local cts, so comparing the two references answers the question for exactly that run. Nothing has to be reset, and a late Cancel aimed at an earlier source cannot colour the next run. The field is volatile for the same reason as the modal field: it may be written on one thread and read on another.

Order inside Cancel matters in two ways. The reference must be stored before the source is cancelled, because cancelling can run callbacks and let the action unwind straight away, and the catch must already find the trace. It must also be stored only if the token is not cancelled yet. Otherwise a user who clicks cancel just after the limit has struck, while the action is still unwinding, would turn a timeout into a cancel. A tiny window remains between the check and the cancellation, but there the two events are practically simultaneous and either answer is fair.

Take a run with a limit of 5000 milliseconds whose action honours its token. If nobody intervenes, the token is cancelled at five seconds, the action throws, and the caller gets null. If Cancel is called after 1200 milliseconds, the caller also gets null, and today the two cannot be told apart. With the new lines the first run finds canceledSource different from cts and the token cancelled, so it reports TimedOut. The second finds the references equal and reports Canceled. Both still return null.

Now take an action that throws OperationCanceledException after 300 milliseconds although nobody cancelled this run. Today that is null again, under a remark that says timeout. Under the new lines neither condition holds and the reason is Abandoned. An action that throws InvalidOperationException reaches the caller as before: the added catch notes Failed and rethrows with a bare throw, so the exception and its stack trace are kept.

Completed needs some care, because a run can return a value even though a cancel was requested. The return statement already covers this for a cancelled dialog, and only for that, by reporting DialogResult.Canceled next to the value. I set Completed just before that return and leave the dialog result to speak for the dialog, so the two answers do not compete. The reverse also holds: if an OperationCanceledException comes up while the run is tidying up after the action, the value is lost, and the reason then names the cancel or the timeout that the caller's null stems from.

Cancel must stay as harmless as it is now. Without a source it returns at once, as the null-conditional call effectively does. On a disposed source, reading IsCancellationRequested does not throw, and the Cancel call that does throw remains inside the existing try. The property goes back to None when a run starts, so a reader in the middle of a run does not see the previous answer. The comment on the local copy has to change too, since that copy now serves the comparison as well as the disposal.

Tests should pin down each reason with an action that waits on its token: a short limit gives null and TimedOut, and an early Cancel gives null and Canceled. A Cancel issued after the limit has struck, while the action delays its unwinding, must still give TimedOut. One instance should also be run twice, cancelled first and timed out second, to show that the first trace does not leak. A plain success should give Completed, and a thrown InvalidOperationException should both reach the caller and leave Failed behind.

@@ -5,6 +5,7 @@
  * continuation, the end-of-run cleanup, or SetModalDialogFromExternalAsync, which the action can
  * call through the context interface. If the action throws OperationCanceledException, the run
  * returns null; otherwise it returns the value and whether the dialog was cancelled.
+ * LastEndReason tells a timeout from a cancel or from an action that gave up by itself.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -24,6 +25,13 @@
         private volatile IModalReference? modal;
         private volatile Task<ModalResult>? modalResultTask;
         private CancellationTokenSource? cancellationTokenSource;
+
+        /// <summary>
+        /// The source that Cancel stopped before its timeout did. Each run has its own source, so
+        /// comparing references tells whether that very run was cancelled. Volatile because Cancel
+        /// may be called from another thread than the one that ends the run.
+        /// </summary>
+        private volatile CancellationTokenSource? canceledSource;
         private bool disposed;
         private SynchronizationContext? modalSyncContext;
 
@@ -37,6 +45,31 @@
             Canceled
         }
 
+        /// <summary>
+        /// Why a run of ExecuteAsync ended. TimedOut, Canceled and Abandoned all go with a null
+        /// result.
+        /// </summary>
+        public enum RunEndReason
+        {
+            /// <summary>No run has ended yet, or a run is under way.</summary>
+            None,
+
+            /// <summary>The run returned a value, even if a cancel was requested.</summary>
+            Completed,
+
+            /// <summary>The time limit cancelled the run.</summary>
+            TimedOut,
+
+            /// <summary>Cancel stopped the run before its time limit did.</summary>
+            Canceled,
+
+            /// <summary>The action gave up although nothing had cancelled its token.</summary>
+            Abandoned,
+
+            /// <summary>Any other exception ended the run and was passed to the caller.</summary>
+            Failed
+        }
+
         ~RestartableModalAction()
         {
             Dispose(disposing: false);
@@ -46,6 +79,11 @@
         /// False when no modal is set; otherwise true once that modal's Result task has completed.
         /// </summary>
         public bool IsCompleted => modal?.Result.IsCompleted ?? false;
+
+        /// <summary>
+        /// Why the latest run of ExecuteAsync ended; None from the start of a run until its end.
+        /// </summary>
+        public RunEndReason LastEndReason { get; private set; }
 
         public void Dispose()
         {
@@ -59,9 +97,16 @@
         /// </summary>
         public void Cancel()
         {
+            var cts = cancellationTokenSource;
+            if (cts is null) return;
+
+            // Stored before cancelling, because the action may unwind at once. A token that is
+            // already cancelled was stopped by something else, such as the timeout.
+            if (!cts.IsCancellationRequested) canceledSource = cts;
+
             try
             {
-                cancellationTokenSource?.Cancel();
+                cts.Cancel();
             }
             catch (ObjectDisposedException)
             {
@@ -73,8 +118,10 @@
             // Closes any dialog left over from an earlier run before starting a new one.
             DisposeModal();
 
+            LastEndReason = RunEndReason.None;
             cancellationTokenSource = new CancellationTokenSource();
-            // This local copy lets the finally block dispose this run's source.
+            // This local copy lets the finally block dispose this run's source, and lets the end
+            // reason be worked out for this run only.
             var cts = cancellationTokenSource;
             try
             {
@@ -140,11 +187,29 @@
                     }
 
                     modal?.Close();
+                    LastEndReason = RunEndReason.Completed;
                     return new Result<T>(result, modalResult?.Cancelled == true ? DialogResult.Canceled : DialogResult.Undefined);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Timeout
+                    // The caller gets null in all three cases; only the reason differs.
+                    if (ReferenceEquals(canceledSource, cts))
+                    {
+                        LastEndReason = RunEndReason.Canceled;
+                    }
+                    else if (cts.IsCancellationRequested)
+                    {
+                        LastEndReason = RunEndReason.TimedOut;
+                    }
+                    else
+                    {
+                        LastEndReason = RunEndReason.Abandoned;
+                    }
+                }
+                catch (Exception)
+                {
+                    LastEndReason = RunEndReason.Failed;
+                    throw;
                 }
 
                 return null;
